The level-start debug spawn puts our custom valuables into truck slots 5 onward, but the truck only has nine fixed slots. If more than four custom valuables are registered, the fifth one asks for a slot that does not exist. The spawn then fails partway through. The dealer, the mass kit and the items are skipped for that level, and there is no retry.

Every registered valuable should still be spawned. The ones that fit keep their truck slots. The rest go somewhere predictable near the player, clear of the mass kit row, and the log says where each one went.

Today `SpawnValuables` walks `CustomValuables.Registered` with a running `index` and calls `TruckPosition(5 + index++)` for each entry. `TruckPosition` reads `TruckSlots[slot]` directly. The array holds nine offsets, so only slots 5 to 8 are left for valuables, which means room for four of them.

A fifth registered valuable asks for `TruckSlots[9]`, and the array access throws `IndexOutOfRangeException`. The exception escapes `Update`. `_spawnedFor` is deliberately set before any spawn method runs, so the spawn is not retried for that level. `Update` calls `SpawnValuables` first, before `SpawnDealer`, `SpawnMassKit` and `SpawnItems`. One extra valuable therefore silently disables every other debug spawn for that level as well.

Adding a new custom valuable is exactly what this mod is for, so the fixed slot table is a limit someone will hit. I want every registered valuable to appear, with the truck still used for as many as it holds.

I see a few ways to do it. One is to grow `TruckSlots`. That only moves the limit, and the truck floor is small; the existing offsets already span roughly 1.3 m sideways and 1.5 m lengthwise. Another is to stack extra valuables on a second layer above the existing slots. That conflicts with `PutOnTruckFloor`, which skips hits on anything with a `PhysGrabObject` in its parents. A stacked valuable would be pushed down through the one beneath it. Wrapping the slot index around would put two valuables in the same place.

The file already has a layout that scales with count: the mass kit row in front of the player. It places any number of objects 1.3 m apart along the player's right, centred on a point ahead and 0.6 m up. Using that layout for the valuables that do not fit is the natural choice.

To share that layout I will pull the row arithmetic out of `SpawnMassKit` into a small static `RowPosition(player, distance, index, count)`. It computes the same origin, `position + forward * distance + up * 0.6`, and the same offset, `right * ((index - (count - 1) / 2) * 1.3)`.

`SpawnMassKit` will call it with a named 2.5 m distance. Its rows come out exactly as before: with four masses, offsets of -1.95, -0.65, 0.65 and 1.95 m, lightest on the left. Its log lines do not change.

The overflow row uses its own distance of 4 m. That is 1.5 m beyond the mass kit row, so both settings can be on without the two rows landing in each other. Overflow valuables use `Quaternion.identity` like the mass kit, because the truck's yaw means nothing away from the truck. They do not go through `PutOnTruckFloor`, because that function only searches 2 m below the point and warns when it finds no truck floor. Away from the truck they simply drop from 0.6 m, as the mass kit items do.

`SpawnValuables` needs the player for this, so it takes the `PlayerAvatar` that `Update` already has. By the time `Update` reaches the spawn calls, that player is known to be non-null and away from the origin.

Inside the method I materialise `Registered` into a list so the total is known before spawning. I compute the truck capacity as `TruckSlots.Length - FirstValuableSlot`, with the magic 5 now a named constant. An index below the capacity takes the old truck path unchanged: `TruckPosition(FirstValuableSlot + index)`, `TruckRotation`, `PutOnTruckFloor`, and the log text "в фургоне " followed by the position. An index at or beyond the capacity takes slot `index - capacity` in a row whose count is `Mathf.Max(0, count - capacity)`. Its log line says "перед игроком " followed by the position, so the log shows where each valuable went. The diagnostics coroutine still starts for every spawned valuable on either path.

Here are two concrete cases. With four registered valuables, slots 5, 6, 7 and 8 are used before and after the change, and nothing else happens. With six, the current code spawns four into the truck and then throws on `TruckSlots[9]`, so the dealer, mass kit and items never appear. The new code still fills slots 5 to 8 and then places the last two 4 m ahead of the player at lateral offsets of -0.65 and +0.65 m. With seven, the three overflow offsets are -1.3, 0 and 1.3 m.

There are a few edge cases. When no valuables are registered, the loop never runs, just as today. When the count fits, the overflow count is never used. In `Update`, the check that `TruckSafetySpawnPoint.instance` exists stays as it is. At least the first four valuables still need the truck, and `SpawnItems` needs it too, so relaxing that wait would be wrong.

The order of spawn calls in `Update` and the moment `_spawnedFor` is set stay the same. The overflow path does not throw for any count, so the later spawns now run after valuables regardless of how many are registered.

Some comments become false and need updating. The header says valuables go to fixed truck slots. The class summary says "слоты 5 и дальше". The mass kit comment describes the inlined row math. Each will say what now happens instead.

A test should cover three cases. With exactly four valuables, all four go into the truck and the log says "в фургоне" for each. With six, four go into the truck, two go into the 4 m row, and the dealer, mass kit and items still spawn afterwards. Finally, the mass kit positions for a given player transform are the same numbers as today.

@@ -4,7 +4,8 @@
  * generated, the current level is one of the run's levels, the player avatar has left the world
  * origin and, for truck spawns, the truck spawn point exists. It then records the level in
  * _spawnedFor so the spawn runs once. Items and valuables go to fixed slots offset from the truck
- * spawn point in the truck's yaw, and a downward raycast drops them onto the truck floor. The
+ * spawn point in the truck's yaw, and a downward raycast drops them onto the truck floor.
+ * Valuables left without a truck slot are laid out in a row further in front of the player. The
  * dealer and the mass kit are placed relative to the player.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 /// <summary>
 /// Отладочный спавн на старте уровня (только хост или одиночная игра), по настройкам:
 ///   слоты 0–4 фургона — BuckshotShotgun, HacksawItem, HandcuffsItem, JammerItem, AdrenalineItem;
-///   слоты 5 и дальше — наши ценности;
+///   слоты 5–8 — наши ценности, не поместившиеся — в ряд в 4 м перед игроком;
 ///   дилер — в самой дальней от игрока точке уровня (не ближе 15 м);
 ///   набор ценностей разной массы — в ряд перед игроком.
 /// Предметы в фургоне опускаются на его пол.
@@ -48,6 +49,18 @@
         new(-0.7f, 0.75f), new(0f, 0.65f), new(0.6f, 0.65f), new(-0.7f, -0.75f),
     };
 
+    /// <summary>первый слот фургона для ценностей; слоты до него заняты предметами</summary>
+    private const int FirstValuableSlot = 5;
+
+    /// <summary>расстояние от игрока до ряда набора масс</summary>
+    private const float MassKitRowDistance = 2.5f;
+
+    /// <summary>
+    /// Distance in front of the player of the row for valuables without a truck slot; 1.5 m beyond
+    /// the mass kit row so the two rows do not overlap.
+    /// </summary>
+    private const float OverflowRowDistance = 4f;
+
     /// <summary>
     /// Only the spawn point's yaw is kept, so a tilted spawn point still yields level offsets and
     /// upright spawned objects.
@@ -85,7 +98,7 @@
         // this level.
         _spawnedFor = level;
         if (Settings.SpawnValuablesOnLevelStart.Value)
-            SpawnValuables();
+            SpawnValuables(player);
         if (Settings.SpawnDealerOnLevelStart.Value)
             SpawnDealer(player);
         if (Settings.SpawnMassKitOnLevelStart.Value)
@@ -172,6 +185,17 @@
         Plugin.Log.LogInfo("DebugSpawn: " + item.itemName + " -> " + (spawned == null ? "НЕ СОЗДАН" : "в фургоне " + spawned.transform.position));
     }
 
+    /// <summary>
+    /// Position index of a row of count objects spaced 1.3 m apart along the player's right, centred
+    /// distance metres in front of the player and 0.6 m up; with 4 objects the offsets are -1.95,
+    /// -0.65, 0.65 and 1.95 m.
+    /// </summary>
+    private static Vector3 RowPosition(PlayerAvatar player, float distance, int index, int count)
+    {
+        var origin = player.transform.position + player.transform.forward * distance + Vector3.up * 0.6f;
+        return origin + player.transform.right * ((index - (count - 1) / 2f) * 1.3f);
+    }
+
     /// <summary>Пишет в лог массы всех ценностей и выкладывает перед игроком по одной ценности на каждую массу</summary>
     private static void SpawnMassKit(PlayerAvatar player)
     {
@@ -191,30 +215,43 @@
         }
         Plugin.Log.LogInfo(sb.ToString());
 
-        // Row centre 2.5 m in front of the player and 0.6 m up.
-        var origin = player.transform.position + player.transform.forward * 2.5f + Vector3.up * 0.6f;
         var index = 0;
         foreach (var pair in byMass)
         {
-            // Spaces the row 1.3 m apart, centred on origin along the player's right; with 4
-            // masses the offsets are -1.95, -0.65, 0.65 and 1.95 m, lightest on the left.
-            var position = origin + player.transform.right * ((index++ - (byMass.Count - 1) / 2f) * 1.3f);
+            // Row 2.5 m in front of the player, lightest on the left.
+            var position = RowPosition(player, MassKitRowDistance, index++, byMass.Count);
             var spawned = RepoValuables.SpawnValuable(pair.Value, position, Quaternion.identity);
             Plugin.Log.LogInfo($"DebugSpawn: {pair.Value.PrefabName} (масса {pair.Key:F2}) -> {(spawned == null ? "НЕ СОЗДАН" : "лежит")}");
         }
     }
 
-    private void SpawnValuables()
-    {
-        var index = 0;
-        foreach (var valuable in CustomValuables.Registered)
-        {
-            // Valuables take slots 5 onward in CustomValuables.Registered order, after the five
-            // item slots.
-            var position = TruckPosition(5 + index++);
-            var spawned = RepoValuables.SpawnValuable(valuable, position, TruckRotation);
-            PutOnTruckFloor(spawned, position);
-            Plugin.Log.LogInfo("DebugSpawn: " + valuable.PrefabName + " -> " + (spawned == null ? "НЕ СОЗДАН" : "в фургоне " + spawned.transform.position));
+    private void SpawnValuables(PlayerAvatar player)
+    {
+        var valuables = CustomValuables.Registered.ToList();
+        // Valuables take slots FirstValuableSlot onward in CustomValuables.Registered order, after
+        // the item slots; those past the last truck slot go to a row in front of the player.
+        var truckCapacity = TruckSlots.Length - FirstValuableSlot;
+        var overflowCount = Mathf.Max(0, valuables.Count - truckCapacity);
+        for (var index = 0; index < valuables.Count; index++)
+        {
+            var valuable = valuables[index];
+            GameObject? spawned;
+            string where;
+            if (index < truckCapacity)
+            {
+                var position = TruckPosition(FirstValuableSlot + index);
+                spawned = RepoValuables.SpawnValuable(valuable, position, TruckRotation);
+                PutOnTruckFloor(spawned, position);
+                where = "в фургоне ";
+            }
+            else
+            {
+                // No truck floor here, so the valuable just drops from 0.6 m like the mass kit.
+                var position = RowPosition(player, OverflowRowDistance, index - truckCapacity, overflowCount);
+                spawned = RepoValuables.SpawnValuable(valuable, position, Quaternion.identity);
+                where = "перед игроком ";
+            }
+            Plugin.Log.LogInfo("DebugSpawn: " + valuable.PrefabName + " -> " + (spawned == null ? "НЕ СОЗДАН" : where + spawned.transform.position));
             // With diagnostics on, each spawned valuable is checked against
             // CustomValuables.Template by a coroutine running on this component.
             if (spawned != null && Settings.DiagnosticsEnabled.Value)
